The meaning of the total bytes value is split over two comments on private storage, while the public TotalBytes property that callers use has no description. Its storage and accessors add only boilerplate. Describe the value once, where callers meet it, with less code and unchanged behaviour.

TotalBytes is spread over more code than it needs. The private field mTotalBytes has a summary above it saying it holds the bytes column, and a trailing remark saying it is used for bytes copied or transferred. The property itself only assigns and returns that field, and it carries no description at all. The useful fact, what the number counts, therefore sits on a member that no caller can reach, and it takes two comments to tell it.

I want the property to own both the value and its description, so I make TotalBytes an automatic property and fold the two comments into one summary on it. Moving the comments alone would fix the documentation but keep a field and accessor bodies that do nothing. Converting every property would be a wider change for less gain: neighbours such as mFileCount and mFolderCount have no misplaced description, and the strings default to empty, so they would need that default set some other way. I keep the set-then-get order that FileCount and FolderCount use.

Two other spots depend on the field. The constructor assigns mTotalBytes, so it has to assign TotalBytes instead. The header comment says every property maps onto a private field, which stops being true for this one, so it needs to name the exception. The queue code binds msg.TotalBytes to a parameter and sets it from a reader with a ulong cast; the name, type and both accessors stay public, so that keeps compiling. Automatic properties need a C# 3 or later compiler, which the project probably has but which is worth confirming.

For example, passing 4096 as totalBytes stores 4096 in mTotalBytes today and TotalBytes returns 4096; afterwards the constructor sets the property directly and it still returns 4096. An item on which nothing is set gives 0 both ways, since an unassigned ulong is zero. A test should pin down those two cases, plus a clone that keeps 4096 after the original is set to 1, because a member-wise copy includes the hidden storage too.

@@ -1,7 +1,8 @@
 /*
- * A plain data holder for one row of the backup message_queue table, with one property per column
- * that maps one to one onto a private field. The unsigned numeric fields default to zero and the
- * two strings default to empty. Clone returns a shallow member-wise copy.
+ * A plain data holder for one row of the backup message_queue table, with one property per column.
+ * Each maps one to one onto a private field, except TotalBytes, which is an automatic property.
+ * The unsigned numeric values default to zero and the two strings default to empty. Clone returns
+ * a shallow member-wise copy.
  */
 #region Using Directives
 using System;
@@ -26,10 +27,6 @@
         private ulong mEndTime;
         private uint mFileCount;
         private uint mFolderCount;
-        /// <summary>
-        /// Holds the bytes column, read and written through TotalBytes.
-        /// </summary>
-        private ulong mTotalBytes; // used for bytes copied or transferred
 
         // Properties
         public String Id { set { mId = value; } get { return mId; } }
@@ -52,11 +49,10 @@
         }
         public uint FileCount { set { mFileCount = value; } get { return mFileCount; } }
         public uint FolderCount { set { mFolderCount = value; } get { return mFolderCount; } }
-        public ulong TotalBytes
-        {
-            set { mTotalBytes = value; }
-            get { return mTotalBytes; }
-        }
+        /// <summary>
+        /// Number of bytes copied or transferred, held in the bytes column.
+        /// </summary>
+        public ulong TotalBytes { set; get; }
 
         // Constructor
         public SQLiteCloudBackupItem()
@@ -77,7 +73,7 @@
             mEndTime = endTime;
             mFileCount = fileCount;
             mFolderCount = folderCount;
-            mTotalBytes = totalBytes;
+            TotalBytes = totalBytes;
         }
         // Clone object
         public object Clone()
